The sign-in calendar only has room for days 1 to 20. If the award list contains a later day, opening the box fails with an out-of-range index. Even without that failure, a player past day 20 could never see which award is current.

Awards beyond day 20 should work. The box should keep its twenty cells and open on the block of twenty days that holds the player's current login day, marked as today. It should go no further than the last block that has an award. Lists that end by day 20 must look exactly as they do now.

Init allocates m_objAwards with exactly 20 slots and turns each entry's LoginTimes into an index by subtracting one. Nothing compares that index with the array before the instantiated award is stored. An entry for day 20 lands in index 19 and is fine. An entry for day 21 gives index 20, and the store throws IndexOutOfRangeException, so the rest of the box is never built. I do not know whether the server sends such days today. The calendar is described as monthly, though, and a month has more than twenty days, so the limit is an awkward one to leave in place.

The marking code shares the same assumption. When the user's LoginTimes is above 20 it flags all twenty cells and animates none. That is sensible when the awards stop at day 20, but wrong once they continue, because the player's current day then has no cell at all. Both halves need the same notion of which days are on screen, and fixing only the index would leave the marking misleading.

The obvious alternative is to make the array as long as the highest day and let the grid grow. The cells sit in five columns with rows 118 units apart, so thirty days would need two more rows below the present four. The box is probably drawn for four rows, and extra ones would likely run past its background. Shrinking the grid to fit would make every icon smaller. Keeping twenty cells and choosing which twenty days they stand for needs no change to the prefab, so I prefer that.

The choice of page goes into a small helper, GetPage. It finds the highest award day in the data, clamps the player's login count between 1 and that day, and converts the result to a zero-based page. The upper clamp matters: a player on day 25 with awards only up to day 20 must stay on the first page with everything flagged, as now, and not land on a page of blanks. The lower clamp covers a login count of zero, and also the case where UserData.Instance.Info is null, since I start the count at 0 and only read it when the info exists. An empty award list also gives the first page, because the highest day starts at 1.

Take awards for days 1 to 30 and a player with LoginTimes 23. Under the present lines the entry for day 21 yields awardIndex 20 and Init throws. Under the new ones the clamped day is 23, and 22 / 20 gives page 1. Days 1 to 20 are skipped, day 21 goes to cell 0, day 23 to cell 2 and day 30 to cell 9. The count within the page is 23 - 20 = 3, so cells 0 and 1 are flagged and cell 2 plays the animation.

Now take awards for days 1 to 20 and LoginTimes 3. The page is 0, every award passes the page check, and awardIndex equals the day minus one, as before. The count within the page is 3, so again cells 0 and 1 are flagged and cell 2 is animated. With LoginTimes 25 and the same awards the page is still 0 and the count is 25, which is above 20, so all twenty cells are flagged. Both results match what the present code gives.

For the marking I keep the existing branches and only replace the raw login count with the count relative to the page. The indices stay in bounds: the first branch handles anything above twenty, and otherwise the animated cell is at most index 19. On a later page the relative count is at least 1, because GetPage never picks a page that starts after the player's own day. The flag loop therefore never needs a special case for a page that has not been reached.

The signature of Init does not change, so SignAwardInterface, which passes res.Data with the source "Activity", keeps working as it is, and the way a click closes the box is untouched. The one thing a player past day 20 notices, when awards continue, is that the earlier twenty days are no longer on screen. Browsing back would need buttons in the prefab, and I leave that out. The class comment also has to say that the twenty cells are one page and that Init chooses it.

A test should pin the boundaries with awards up to day 30: LoginTimes 20 stays on the first page with cell 19 animated, and LoginTimes 21 moves to the second with cell 0 animated and no flags. LoginTimes 41 should stay on the second page with all twenty cells flagged. Awards ending at day 20 with LoginTimes 21 should still show the first page fully flagged, and missing user info should show the first page unmarked.

@@ -1,8 +1,8 @@
 /*
- * Twenty-cell monthly sign-in calendar shown as a message box. Init places each awarded cell by
- * its LoginTimes day, fills the remaining cells with blank awards, then flags past days and
- * animates the current one. m_strSource records who opened the box and decides how a click closes
- * it.
+ * Monthly sign-in calendar shown as a message box, twenty cells to a page. Init picks the page
+ * that holds the current login day, places each awarded cell of that page by its LoginTimes day,
+ * fills the remaining cells with blank awards, then flags past days and animates the current one.
+ * m_strSource records who opened the box and decides how a click closes it.
  */
 using UnityEngine;
 using LitJson;
@@ -13,6 +13,9 @@
 	public GameObject m_objCommonAwardPrefab;
 	public UILabel m_objMonth;
 
+	// Number of days shown at once: four rows of five cells.
+	private const int PAGE_CELLS = 20;
+
 	private GameObject[] m_objAwards;
 	private string m_strSource = string.Empty;
 	
@@ -21,12 +24,21 @@
 		
 		m_strSource = source;
 		m_objMonth.text = System.DateTime.Now.Month.ToString();
+		int loginTimes = 0;
+		if (UserData.Instance.Info != null)
+		{
+			loginTimes = UserData.Instance.Info.LoginTimes;
+		}
+		int page = GetPage(data, loginTimes);
 		int i = 0;
-		m_objAwards = new GameObject[20];
+		m_objAwards = new GameObject[PAGE_CELLS];
 		for ( ;i<data.Count; i++)
 		{
-			// LoginTimes is 1-based, so day 7 goes to index 6.
-			int awardIndex =  int.Parse(data[i]["LoginTimes"].ToString()) - 1;
+			// LoginTimes is 1-based, so day 7 goes to index 6 of the first page and day 27 to
+			// index 6 of the second. Awards of other pages are left out.
+			int dayIndex = int.Parse(data[i]["LoginTimes"].ToString()) - 1;
+			if (dayIndex / PAGE_CELLS != page)	continue;
+			int awardIndex = dayIndex - page * PAGE_CELLS;
 			m_objAwards[awardIndex] = Instantiate(m_objCommonAwardPrefab) as GameObject;
 			m_objAwards[awardIndex].transform.parent = m_objGrid.transform;
 			// Cells form a 5-column grid, 116 units apart across and 118 down; index 6 sits at
@@ -47,26 +59,40 @@
 		}
 		if (UserData.Instance.Info!= null)
 		{
-			if (UserData.Instance.Info.LoginTimes > 20)		// 签到超过20次，全部显示已签到
+			// Login days counted from the start of the shown page.
+			int pageLoginTimes = loginTimes - page * PAGE_CELLS;
+			if (pageLoginTimes > PAGE_CELLS)		// 签到超过本页天数，全部显示已签到
 			{
-				for (i=0; i<20; i++)
+				for (i=0; i<PAGE_CELLS; i++)
 				{
 					m_objAwards[i].GetComponent<CommonAward>().ShowFlag();
 				}
 			}
 			else
 			{
-				// With LoginTimes 3, cells 0 and 1 get flags and cell 2 plays the animation.
-				for ( i=0; i<UserData.Instance.Info.LoginTimes - 1; i++)
+				// With LoginTimes 3, or 23 on the second page, cells 0 and 1 get flags and cell 2
+				// plays the animation.
+				for ( i=0; i<pageLoginTimes - 1; i++)
 				{	// 显示已经签到的旗帜
 					m_objAwards[i].GetComponent<CommonAward>().ShowFlag();
 				}
-				if (UserData.Instance.Info.LoginTimes >= 1)	// 当前天播放签到动画
+				if (pageLoginTimes >= 1)	// 当前天播放签到动画
 				{
-					m_objAwards[UserData.Instance.Info.LoginTimes-1].GetComponent<CommonAward>().SetAnimation();
+					m_objAwards[pageLoginTimes-1].GetComponent<CommonAward>().SetAnimation();
 				}
 			}
 		}
+	}
+
+	// Zero-based page that holds the current login day, but never one past the last award.
+	private int GetPage(JsonData data, int loginTimes)
+	{
+		int lastDay = 1;
+		for (int i=0; i<data.Count; i++)
+		{
+			lastDay = Mathf.Max(lastDay, int.Parse(data[i]["LoginTimes"].ToString()));
+		}
+		return (Mathf.Clamp(loginTimes, 1, lastDay) - 1) / PAGE_CELLS;
 	}
 
 	private void OnClick()
